The WiMax data class has two parsers, Load and DebugLoad, that are nearly line-for-line copies of the same element walk. That is roughly 120 lines of tricky bounds handling duplicated. Every fix to a bounds check, a new element id or a change to preamble handling has to be made twice, and the copies can silently drift apart. I want a single parsing path behind both public methods. Their documented differences must stay exactly as they are: which availability flags get set, and how many multipath pairs are read. Existing callers and tests should see no change.

Today the class exposes two public entry points, Load and DebugLoad. Each one resets PaCount, walks the buffer, reads a 2-byte id, skips the 2-byte length and dispatches on the id inside its own try block. The DebugLoad body repeats every case of the switch: preamble detect, multipath, individual spectrum, total CINR/RSSI, preamble map, total RSSI and parameters. It copies the same odd bounds expressions, such as `if (i > (length - 1) || i >= length) break;`, and the same skip widths of 3 and 4 bytes when a preamble slot is missing.

The doc comment on DebugLoad already describes how the two differ. DebugLoad never sets Triggered, MultipathAvailable, SpectrumAvailable or Mapped, and it reads FFT_Size multipath pairs instead of FFT_Size/3. Load matches this: it has `this.Triggered = true;` after a complete preamble, `this.MultipathAvailable = true;`, `this.SpectrumAvailable = true;` and `Mapped = true;`, and its multipath loop is bounded by `this.FFT_Size / 3`. The only other difference is cosmetic. Load ends with `catch (Exception)` and DebugLoad with a bare `catch`. Both swallow whatever BitConverter or an index throws when a read runs past the end of data.

So the real problem is duplication, not a parse bug. The header comment promises things about both methods, for example that a PARAMETERS element limits later multipath and spectrum elements, and that TOTAL_CINR_RSSI fills the most recent preamble. Today each promise only holds as long as two copies are kept in sync by hand. The next person to touch the element loop will very likely change one copy and forget the other.

I will keep Load's body and turn it into a private Parse method that takes the buffer, the length and a bool named debug. Load becomes a one-line call with debug false, and DebugLoad a one-line call with debug true. The whole DebugLoad body goes away.

Inside Parse, each of the four flag assignments is guarded by `if (!debug)`. The multipath loop bound becomes a local `pairs`, computed as `debug ? this.FFT_Size : this.FFT_Size / 3` and still capped by `this.Mp.Length`. Nothing else in the switch needs to know which mode it is in. That is a good sign that the two copies really were one parser with two switches in it.

I considered a finer split, with one private helper per element that advances `ref int i`. It would read well, but it would move every case body again, roughly doubling the churn. It would also turn the `break` statements inside the inner loops and inside the CINR/RSSI `if` into `return` statements, each a small chance to change where i ends up. A single bool keeps the switch text as Load has it today, so the risk stays in the few guarded lines.

I also considered two separate options instead of one bool: a "sets flags" switch and a multipath divisor. The two differences always travel together in the existing public API, though, and nothing asks for the other combinations. A single debug flag matches the doc comment that already explains DebugLoad in terms of Load.

Since the catch in Parse is Load's `catch (Exception)`, DebugLoad now gets that form instead of a bare catch. For the exceptions this code can raise, ArgumentException, ArgumentOutOfRangeException, IndexOutOfRangeException and NullReferenceException, the two forms behave the same. Both end the walk and keep whatever was already written.

The `pairs` local is declared in the multipath case section without braces. That is legal in C#, and no other case declares a `pairs`. The `k` loop variables stay scoped to their for statements as before. `k < pairs` compares a UInt16 with an int, so it is done in int and gives the same values as the old `k < this.FFT_Size / 3` and `k < this.FFT_Size`. FFT_Size does not change during the multipath loop, so computing the bound once is equivalent.

Here is a concrete case, the kind of buffer the tests build. Take a PARAMETERS element selecting bandwidth 5 and FFT_Size 6, followed by a multipath element with 3, 4, -1, 2. Under Load today, the loop runs 6/3 = 2 pairs, giving Mp[0] = (3, 4) and Mp[1] = (-1, 2), and sets MultipathAvailable. After the change, Parse with debug false computes pairs = 2 and produces exactly the same Mp entries and flag.

Under DebugLoad today, the same multipath element allows up to 6 pairs. After the fourth Int16 it keeps reading whatever follows, such as the next element's header, as more Mp values, until length or the end of data stops it, and it leaves MultipathAvailable as it was. With debug true, pairs = 6 and the same reads happen in the same order. I am keeping that over-read on purpose, because it is DebugLoad's documented behaviour.

A second example is a lone PREAMBLE_DETECT element with index 7 and offset 0x0102. Load writes Pa[0].index = 7 and the offset, bumps PaCount to 1 and sets Triggered. DebugLoad writes the same slot but leaves Triggered untouched. With the guard `if (!debug)` in front of the Triggered assignment, both results hold after the change. PaCount is still reset to zero at the start of Parse for both callers.

Comments need mending where they name the two methods as separate walks. The file header says Load and DebugLoad "walk the buffer once". It should say they share one parser and differ only in flags and multipath count. The constants' doc says ids are handled "by the switch in Load and DebugLoad", which becomes the switch of the shared parser. The multipath comment in the loop should state both bounds, since one loop now serves both modes. The DebugLoad doc keeps its wording and moves with the method. Load's doc gains a sentence listing the flags it sets, so the two summaries mirror each other.

Callers keep the same signatures. The WiMax form still calls `WiData.Load(data, length)` and `WiData.DebugLoad(data, length)` on a static instance, and the preamble screen still reads Pa, Mp, Spec, FFT_Size, NewMp, NewSpec and SpecTotal, all filled by the same statements as before. The existing test that expects Bandwidth 5, FFT_Size 6, PaCount 1 and both availability flags true after Load should pass unchanged.

A new test should run one buffer through a fresh instance with Load and another fresh instance with DebugLoad. It should assert that Triggered, MultipathAvailable, SpectrumAvailable and Mapped are true only for Load, that the preamble, map and spectrum values match between the two, and that with FFT_Size 6 Load leaves Mp[2] at zero while DebugLoad fills it from the following bytes.

@@ -2,8 +2,10 @@
  * Decodes a byte buffer of tagged elements into receiver measurements: detected preambles, a
  * 114-entry preamble map, multipath samples, a spectrum, a total RSSI and two parameters. Each
  * element has a 2-byte id and a 2-byte length that is skipped, so the id alone decides how many
- * payload bytes are consumed. Load and DebugLoad walk the buffer once and write into the arrays
- * that both constructors allocate. A PARAMETERS element changes FFT_Size, which limits the
+ * payload bytes are consumed. Load and DebugLoad both run one shared parser that walks the buffer
+ * once and writes into the arrays that both constructors allocate; the two differ only in the
+ * flags they set and in how many multipath pairs they read. A PARAMETERS element changes
+ * FFT_Size, which limits the
  * multipath and spectrum elements parsed after it, in the same call or in later ones. A
  * TOTAL_CINR_RSSI element fills the preamble most recently added by PREAMBLE_DETECT.
  */
@@ -72,8 +74,9 @@
     public class WiMaxData
     {
         /// <summary>
-        /// Ids handled by the switch in Load and DebugLoad; any other id matches no case, so only
-        /// its 4-byte header is consumed and the next id is read straight after it.
+        /// Ids handled by the switch of the parser shared by Load and DebugLoad; any other id
+        /// matches no case, so only its 4-byte header is consumed and the next id is read straight
+        /// after it.
         /// </summary>
         public const UInt16 EID_PREAMBLE_DETECT = 1;
         public const UInt16 EID_MULTIPATH = 2;
@@ -160,9 +163,30 @@
         /// <summary>
         /// Only the first length bytes of data are meant to be parsed. PaCount restarts at zero on
         /// each call, but flags, Spec, Mp, FFT_Size and Bandwidth keep values from earlier calls
-        /// unless an element overwrites them.
+        /// unless an element overwrites them. Sets Triggered, MultipathAvailable, SpectrumAvailable
+        /// and Mapped as the matching elements are parsed, and reads FFT_Size/3 multipath pairs.
         /// </summary>
         public void Load(byte[] data, UInt32 length)
+        {
+            Parse(data, length, false);
+        }
+
+        /// <summary>
+        /// Parses the same layout as Load but never sets Triggered, MultipathAvailable,
+        /// SpectrumAvailable or Mapped, and reads FFT_Size multipath pairs instead of FFT_Size/3.
+        /// </summary>
+        public void DebugLoad(byte[] data, UInt32 length)
+        {
+            Parse(data, length, true);
+        }
+
+        /// <summary>
+        /// Walks the first length bytes of data once. With debug false it behaves as Load: it sets
+        /// Triggered, MultipathAvailable, SpectrumAvailable and Mapped and reads FFT_Size/3
+        /// multipath pairs. With debug true it behaves as DebugLoad: those four flags are left as
+        /// they are and up to FFT_Size pairs are read.
+        /// </summary>
+        private void Parse(byte[] data, UInt32 length, bool debug)
         {
             UInt16 element_id = 0;
             this.PaCount = 0;
@@ -206,15 +230,18 @@
                                 this.PaCount++;
                                 i += 2;
 
-                                this.Triggered = true;
+                                if (!debug)
+                                    this.Triggered = true;
                             }
                             break;
 
                         case WiMaxData.EID_MULTIPATH:
                             this.NewMp = true;
-                            // Reads FFT_Size/3 re/im pairs of Int16, 4 bytes each; with FFT_Size
-                            // 1024 that is 341 pairs, or 1364 payload bytes.
-                            for (UInt16 k = 0; k < this.FFT_Size / 3 && k < this.Mp.Length; k++)
+                            // Load reads FFT_Size/3 re/im pairs of Int16, 4 bytes each; with
+                            // FFT_Size 1024 that is 341 pairs, or 1364 payload bytes. DebugLoad
+                            // reads up to FFT_Size pairs, capped at the 1024 entries of Mp.
+                            int pairs = debug ? this.FFT_Size : this.FFT_Size / 3;
+                            for (UInt16 k = 0; k < pairs && k < this.Mp.Length; k++)
                             {
                                 this.Mp[k].re = BitConverter.ToInt16(data, i);     // Multipath
                                 i += 2;
@@ -223,7 +250,8 @@
                                 i += 2;
                                 if (i > (length - 1)) break;
                             }
-                            this.MultipathAvailable = true;
+                            if (!debug)
+                                this.MultipathAvailable = true;
                             break;
 
                         case WiMaxData.EID_INDIVIDUAL_SPECTRUM:
@@ -239,7 +267,8 @@
                                 i += 2;
                                 if (i > (length - 1)) break;
                             }
-                            this.SpectrumAvailable = true;
+                            if (!debug)
+                                this.SpectrumAvailable = true;
                             break;
 
                         case WiMaxData.EID_TOTAL_CINR_RSSI:
@@ -269,7 +298,8 @@
                                 i += 2;
                                 if (i > (length - 1)) break;
                             }
-                            Mapped = true;
+                            if (!debug)
+                                Mapped = true;
                             break;
 
                         case WiMaxData.EID_TOTAL_RSSI:
@@ -304,122 +334,5 @@
             {
             }
         }
-
-        /// <summary>
-        /// Parses the same layout as Load but never sets Triggered, MultipathAvailable,
-        /// SpectrumAvailable or Mapped, and reads FFT_Size multipath pairs instead of FFT_Size/3.
-        /// </summary>
-        public void DebugLoad(byte[] data, UInt32 length)
-        {
-            UInt16 element_id = 0;
-            this.PaCount = 0;
-
-            try
-            {
-                int i = 0;
-                while ((length - i) > 0)
-                {
-                    element_id = BitConverter.ToUInt16(data, i);
-                    i += 2;
-                    i += 2;      // Skip the length
-
-                    if (i > (length - 1))
-                        break;
-
-                    switch (element_id)
-                    {
-                        case WiMaxData.EID_PREAMBLE_DETECT:     // Filling up all PAs
-                            if (this.PaCount >= this.Pa.Length)
-                            {
-                                i += 3;
-                                break;
-                            }
-                            this.Pa[this.PaCount].index = data[i];
-                            i++;
-                            if (i <= (length - 1))
-                            {
-                                this.Pa[this.PaCount].frequency_offset = BitConverter.ToUInt16(data, i);
-                                this.PaCount++;
-                                i += 2;
-                            }
-                            break;
-
-                        case WiMaxData.EID_MULTIPATH:
-                            this.NewMp = true;
-                            // Up to FFT_Size pairs of 4 bytes each, capped at the 1024 entries of
-                            // Mp.
-                            for (UInt16 k = 0; k < this.FFT_Size && k < this.Mp.Length; k++)
-                            {
-                                this.Mp[k].re = BitConverter.ToInt16(data, i);     // Multipath
-                                i += 2;
-                                if (i > (length - 1) || i >= length) break;
-                                this.Mp[k].im = BitConverter.ToInt16(data, i);     // Multipath
-                                i += 2;
-                                if (i > (length - 1)) break;
-                            }
-                            break;
-
-                        case WiMaxData.EID_INDIVIDUAL_SPECTRUM:
-                            this.NewSpec = true;
-                            this.SpecTotal = 0;
-                            for (UInt16 k = 0; k < this.FFT_Size && k < this.Spec.Length; k++)
-                            {
-                                this.Spec[k] = BitConverter.ToInt16(data, i);     // Spec
-                                this.SpecTotal += this.Spec[k];
-                                i += 2;
-                                if (i > (length - 1)) break;
-                            }
-                            break;
-
-                        case WiMaxData.EID_TOTAL_CINR_RSSI:
-                            if (this.PaCount == 0 || this.PaCount > this.Pa.Length)
-                            {
-                                i += 4;
-                                break;
-                            }
-                            this.Pa[this.PaCount - 1].cinr = (double)BitConverter.ToInt16(data, i) / 16;
-                            i += 2;
-                            if (i <= (length - 1))
-                            {
-                                this.Pa[this.PaCount - 1].rssi = (double)BitConverter.ToInt16(data, i) / 16;
-                                i += 2;
-                                if (i > (length - 1)) break;
-                            }
-                            break;
-
-                        case WiMaxData.EID_PREAMBLE_MAP:
-                            for (Int16 j = 0; j < 114; j++)
-                            {
-                                this.PaMap.map[j] = (double)BitConverter.ToInt16(data, i) / 16;        // PreAmble Map
-                                i += 2;
-                                if (i > (length - 1)) break;
-                            }
-                            break;
-
-                        case WiMaxData.EID_TOTAL_RSSI:
-                            this.TotalRssi = (short)(BitConverter.ToInt16(data, i) / 16);
-                            i += 2;
-                            break;
-                        case WiMaxData.EID_PARAMETERS:
-                            if (data[i] == 1)
-                                this.Bandwidth = 5;
-                            else
-                                this.Bandwidth = 10;
-                            i++;
-                            if (i <= (length - 1))
-                            {
-                                UInt16 fftSize = BitConverter.ToUInt16(data, i);
-                                if (fftSize <= MAX_FFT_SIZE)
-                                    this.FFT_Size = fftSize;
-                                i += 2;
-                            }
-                            break;
-                    }
-                }
-            }
-            catch
-            {
-            }
-        }
     }
 }
